A group's entry list cannot be swapped or edited safely. Replacing a group's entries leaves the old list wired up, drops any active name filter, and leaves bindings on the old filtered view. Setting a filter on a group without entries, or filtering while an entry has no name, crashes. Renaming an entry or changing its condition does not update the filter or the "has condition" flag. Users also expect a filter such as "disk clean" to find entries whose names contain both words in any order. The group should stay consistent whatever happens to its entries.

The group exposes its entries as an `ObservableCollection<EntryViewModel>` through `Entry`, plus a filtered view of them through `EntriesCollectionView`. Today the `Entry` setter assigns the new collection, subscribes `entries_CollectionChanged`, raises `Entry` and takes the default view of the new collection. Its own comment admits the weakness: the previous collection is never unsubscribed. There is a second, quieter problem in the same setter. The filter lives only on the view that existed when `FilterString` was last set. A new collection gets a fresh default view without any filter, while `FilterString` still reports the old text.

`EntriesCollectionView` is an auto-property with a private setter and raises no notification. Anything bound to it keeps pointing at the old view after the collection is replaced. The template builder reads it to enumerate and refresh the visible entries, and it resets the filter with `FilterString = ""`, so the property is clearly a live part of the page.

The filter predicate itself is rebuilt on each `FilterString` set. It captures `value` and calls `e.Name.ToLower().Contains(value.ToLower())`. A null `value` or an entry whose `Name` is null throws during filtering, as the comment notes. The property is also set on freshly created groups, and a `new GroupViewModel()` has no `Entry` yet. In that case `EntriesCollectionView` is null and the assignment to `.Filter` throws at once.

The filter is also a plain substring test. Take an entry named "Clean up Disk" and the filter "disk clean". Today the test is `"clean up disk".Contains("disk clean")`, which is false, so the entry is hidden. I want the filter split on whitespace into terms, with every term required to appear in the name in any order. With that rule, "disk" and "clean" are both found and the entry shows. A single-word filter behaves exactly as before. A filter made only of whitespace becomes "no filter" rather than a search for literal spaces. Callers will notice that difference, and the task states it.

I will move the filter into one helper, `ApplyFilter`, and call it from both the `FilterString` setter and the `Entry` setter. This keeps the filter consistent across a collection swap. When there is no view, the helper does nothing. When the filter text is null or blank, it clears `Filter` to null instead of installing a match-all predicate. Otherwise it lower-cases and splits the text once. The predicate then rejects anything that is not an `EntryViewModel`, as it does now, and also rejects entries with a null `Name`. Previously such an entry threw.

Clearing the filter to null rather than keeping a predicate that returns true for "" gives the same visible result for the `FilterString = ""` reset. It also spares the view from calling a delegate per item. An entry with a null name is shown when no filter is active. That is a small improvement over the current "" predicate, which would throw on it.

The `Entry` setter will detach from the previous collection and attach to the new one. It will tolerate null and return early when the same instance is assigned again. Assigning the same instance today stacks a second `CollectionChanged` handler, so the early return removes that duplication and also skips raising `Entry`. After swapping, it sets `EntriesCollectionView` to the default view of the new collection, or null for a null collection. It then calls `ApplyFilter`, and raises `EntriesCount` and `HasCondition`, because both depend on the collection. `EntriesCollectionView` gets a backing field and raises its own change notification, so bindings follow the swap.

I also want per-entry changes to reach the group. `HasCondition` scans `Entry.Any(o => o.EntryCondition != null)`, but it is only re-raised when the collection itself changes. If an entry gains or loses a condition, the flag goes stale. Likewise, renaming an entry while a filter is active leaves it in or out of the view incorrectly. `EntryViewModel` probably derives from the same `PropertyChangedNotifier` base as this class and raises "Name" and "EntryCondition". Because I cannot be sure the type implements `INotifyPropertyChanged`, I treat entries as `object` and use an `as` cast. That way the code compiles and degrades to today's behaviour if it does not.

I keep the subscribed entries in a private list. On a Reset, which `Clear()` produces, `OldItems` is null, so without the list the old entries could never be unsubscribed. I chose a list over a set on purpose. If the same entry instance appears twice in the collection, it is subscribed twice, and removing one occurrence removes one handler. The handler count then matches the occurrence count. Moves and replaces carry both `OldItems` and `NewItems`, so detaching and then attaching keeps the count right.

The entry handler raises `HasCondition` when "EntryCondition" changes, or when the property name is empty, which means "everything changed". It refreshes the view when "Name" changes and a filter is set. A refresh during a DataGrid edit or add transaction throws on the default `ListCollectionView`. So I check `IEditableCollectionView` and skip the refresh while `IsEditingItem` or `IsAddingNew` is true. In that case the edited entry is re-filtered at the next refresh rather than immediately. I accept that trade against a crash.

`entries_CollectionChanged` currently raises `EntriesCount` only when `NewItems` or `OldItems` is non-null. A `Clear()` changes the count but carries neither. I will raise the count on Reset as well and fix the comment to say so. `HasCondition` is still raised on every change.

Supporting a null `Entry` means the members that read it must not throw. `EntriesCount` returns 0 for a null collection. `HasCondition` is false. The percentage branch in `SelectedEntries` checks for null before reading `Count` and otherwise falls to the existing zero case. I leave the sixths arithmetic in that setter alone, because the comment there documents it as the current behaviour and the task does not ask about it.

`StringSplitOptions` needs `using System;` and the list needs `using System.Collections.Generic;`. `IEditableCollectionView` sits in `System.ComponentModel`, which is already imported, and `All` comes from `System.Linq`. The new members are private, and the reworked `EntriesCollectionView` keeps `[XmlIgnore]`. The XML shape of a group therefore does not change. The serializer fills `Entry` through its setter and then adds items to the collection, and the collection-changed handler attaches those items as they arrive.

A test should pin several things down. Setting `FilterString` on a group with no entries does not throw. "disk clean" matches "Clean up Disk" but not "Clean up Temp". An entry with a null name is excluded under a filter and included with "". Replacing `Entry` keeps the filter, raises `EntriesCollectionView`, and stops events from the old collection reaching the group. Changing an entry's condition raises `HasCondition`. `Clear()` raises `EntriesCount`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -31,6 +33,8 @@
         private double _selectedEntriesPercent;
         private int _checkCount;
         private string _filterString;
+        private ICollectionView _entriesCollectionView;
+        private readonly List<INotifyPropertyChanged> _trackedEntries = new List<INotifyPropertyChanged>();
         
 
         #endregion
@@ -149,15 +153,36 @@
             }
             set
             {
+                if (ReferenceEquals(_entry, value))
+                {
+                    return;
+                }
+
+                // Stop listening to the previous collection and its entries before replacing it.
+                if (_entry != null)
+                {
+                    _entry.CollectionChanged -= entries_CollectionChanged;
+                }
+                DetachAllEntries();
+
                 _entry = value;
-                // Assigning a new collection subscribes to it without unsubscribing from the
-                // previous one.
-                _entry.CollectionChanged += entries_CollectionChanged;
+
+                if (_entry != null)
+                {
+                    _entry.CollectionChanged += entries_CollectionChanged;
+                    foreach (EntryViewModel entry in _entry)
+                    {
+                        AttachEntry(entry);
+                    }
+                }
                 RaisePropertyChanged("Entry");
 
                 // The filter is applied to the default view, so every binding to this collection
-                // sees the same filter.
-                EntriesCollectionView = CollectionViewSource.GetDefaultView(_entry);
+                // sees the same filter. A replaced collection gets the current filter as well.
+                EntriesCollectionView = _entry == null ? null : CollectionViewSource.GetDefaultView(_entry);
+                ApplyFilter();
+                RaisePropertyChanged("EntriesCount");
+                RaisePropertyChanged("HasCondition");
             }
         }
 
@@ -169,7 +194,7 @@
         {
             get
             {
-                return Entry.Count;
+                return Entry == null ? 0 : Entry.Count;
             }
         }
 
@@ -188,7 +213,7 @@
                 _selectedEntries = value;
 
                 // Update SelectedEntriesPercent
-                if (Entry.Count > 0)
+                if (Entry != null && Entry.Count > 0)
                 {
                     // The integer division truncates before the final division by 6d, so the
                     // result is a whole number of sixths. For example, 5 of 12 selected gives
@@ -251,14 +276,9 @@
             {
                 _filterString = value;
                 RaisePropertyChanged("FilterString");
-                // Each set replaces the filter predicate, which captures the new value. A null
-                // value or an entry with a null Name throws while filtering, and an empty string
-                // matches every entry.
-                EntriesCollectionView.Filter = o =>
-                {
-                    EntryViewModel e = o as EntryViewModel;
-                    return (e != null && e.Name.ToLower().Contains(value.ToLower()));
-                };
+                // A null or blank value removes the filter; otherwise every whitespace-separated
+                // term must appear in the entry name, in any order.
+                ApplyFilter();
             }
         }
 
@@ -266,7 +286,18 @@
         /// Gets the collection view used to filter the entries.
         /// </summary>
         [XmlIgnore]
-        public ICollectionView EntriesCollectionView { get; private set; }
+        public ICollectionView EntriesCollectionView
+        {
+            get
+            {
+                return _entriesCollectionView;
+            }
+            private set
+            {
+                _entriesCollectionView = value;
+                RaisePropertyChanged("EntriesCollectionView");
+            }
+        }
 
         #region help methods
 
@@ -275,13 +306,136 @@
         /// </summary>
         private void entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add or remove changes the count; HasCondition is re-raised on every change,
-            // including moves and resets.
-            if (e.NewItems != null || e.OldItems != null)
+            // Keep the per-entry subscriptions in step with the collection, so a change to an
+            // entry's name or condition updates the filter and HasCondition.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllEntries();
+                if (_entry != null)
+                {
+                    foreach (EntryViewModel entry in _entry)
+                    {
+                        AttachEntry(entry);
+                    }
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                    {
+                        DetachEntry(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                    {
+                        AttachEntry(item);
+                    }
+                }
+            }
+
+            // Any add, remove or reset changes the count; HasCondition is re-raised on every
+            // change, including moves.
+            if (e.NewItems != null || e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset)
             {
                 RaisePropertyChanged("EntriesCount");
             }
             RaisePropertyChanged("HasCondition");
+        }
+
+        /// <summary>
+        /// Reacts to a change inside a single entry of the group.
+        /// </summary>
+        private void entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "EntryCondition")
+            {
+                RaisePropertyChanged("HasCondition");
+            }
+            if (allChanged || e.PropertyName == "Name")
+            {
+                RefreshFilter();
+            }
+        }
+
+        private void AttachEntry(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += entry_PropertyChanged;
+                _trackedEntries.Add(notifier);
+            }
+        }
+
+        private void DetachEntry(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null && _trackedEntries.Remove(notifier))
+            {
+                notifier.PropertyChanged -= entry_PropertyChanged;
+            }
+        }
+
+        private void DetachAllEntries()
+        {
+            foreach (INotifyPropertyChanged notifier in _trackedEntries)
+            {
+                notifier.PropertyChanged -= entry_PropertyChanged;
+            }
+            _trackedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Applies the current filter string to the entries view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (EntriesCollectionView == null)
+            {
+                return;
+            }
+
+            string[] terms = string.IsNullOrWhiteSpace(_filterString)
+                ? new string[0]
+                : _filterString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                EntriesCollectionView.Filter = null;
+                return;
+            }
+
+            EntriesCollectionView.Filter = o =>
+            {
+                EntryViewModel entry = o as EntryViewModel;
+                if (entry == null || entry.Name == null)
+                {
+                    return false;
+                }
+                string name = entry.Name.ToLower();
+                return terms.All(term => name.Contains(term));
+            };
+        }
+
+        /// <summary>
+        /// Re-evaluates the active filter, unless the view is in the middle of an edit.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (EntriesCollectionView == null || EntriesCollectionView.Filter == null)
+            {
+                return;
+            }
+            IEditableCollectionView editableView = EntriesCollectionView as IEditableCollectionView;
+            if (editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem))
+            {
+                return;
+            }
+            EntriesCollectionView.Refresh();
         }
 
         [XmlIgnore]
@@ -291,7 +445,7 @@
             {
                 // Scans the entries on every read; it is true if at least one entry carries a
                 // condition.
-                return Entry.Any(o => o.EntryCondition!=null);
+                return Entry != null && Entry.Any(o => o.EntryCondition!=null);
             }
         }
 
